When a presentation changes several things at once, every layout request goes straight to the assigned controller and every LayoutChanged goes straight to its listeners, even while Initialize is still building controls. Subclasses need a way to group changes, nested if necessary, so that a group yields at most one request to the controller, followed by at most one held LayoutChanged, when the outermost group closes. Initialize should count as such a group. Closing a group that was never opened should fail clearly, and disposal should drop a held notification. Outside a group, nothing should change.

RequestLayoutUpdate has two behaviours today. Without a controller it sets _LayoutPending, so any number of calls collapse into one request that is replayed on assignment. With a controller it forwards every call at once. The collapsing exists only for the case where nobody is listening yet, which is the case where repeated requests cost least.

RaiseLayoutChangedEvent has no collapsing at all: each call reaches the handlers immediately. A subclass that changes a label, a value and a unit in one go, and announces each, makes its listeners react three times, twice to a state that is about to be replaced.

Initialize is where this matters most. It stores the bridge and calls InitializeComponent, and nothing stops a controller from being assigned before that. If a request is made halfway through InitializeComponent and the controller answers it synchronously, OnPerformLayout runs against controls that are only partly built. Whether a particular controller answers synchronously still has to be checked, but the base class should not depend on the answer.

I want a nesting counter with a protected opening and closing call, BeginLayoutBatch and EndLayoutBatch. A plain boolean would not do: a subclass helper that opens its own batch may well be called from InitializeComponent, which is already inside one, and the inner close would then release everything too early. With a counter the depth goes 0, 1, 2, 1, 0 and only the last step releases anything.

An alternative is to return a disposable scope object. It reads nicely with a using statement, but it needs another type and an allocation for what is a counter and two flags. A try/finally around a pair of calls is enough. Another alternative is to post the work to the message loop and collapse it there, but that would make every request asynchronous, including those outside a batch, and subclasses may rely on the present timing.

The existing _LayoutPending flag already means that a request is waiting to be handed over, so I reuse it instead of adding a second one. Its reason for waiting becomes either a missing controller or an open batch. A single private method, ForwardPendingLayoutRequest, checks that something is pending, that no batch is open and that a controller exists, then clears the flag and calls the controller. RequestLayoutUpdate sets the flag and calls that method; AssignLayoutController and the closing of the outermost batch call it too. Clearing the flag before the call matches what the assignment code does now, so a nested request made by the controller is not swallowed.

Take a controller assigned before Initialize and an InitializeComponent that calls RequestLayoutUpdate three times and RaiseLayoutChangedEvent twice. Today the controller receives three requests and each listener two events, all before InitializeComponent has returned. With the batch the controller receives one request and then each listener one event, both after InitializeComponent has finished. If OnPerformLayout runs as a result, it finds the controls built.

For the second example, take one RequestLayoutUpdate outside any batch with a controller present. Today it results in one immediate call on the controller. Under the new code the flag goes to true, the depth is 0, the flag goes back to false and the controller is called once, still before RequestLayoutUpdate returns. Without a controller the flag simply stays true, as it does now.

Assigning a controller while a batch is open needs care. The present assignment code replays a pending request immediately, which would break the promise of the batch. With the shared method the depth check holds it back, and the close hands it to whichever controller is assigned by then. If there is none, the flag survives and the request is replayed on a later assignment, so nothing is lost.

The order at the close is the request first and the event second. A listener that reacts to LayoutChanged then probably sees a component that has already been laid out, if the controller works synchronously. That creates one trap: OnPerformLayout may itself raise LayoutChanged during that request, and the held event would then be a duplicate. So RaiseLayoutChangedEvent clears _LayoutChangedPending whenever it really raises, and the close raises only if the flag is still set. The event that went out during layout counts as the held one.

Initialize closes its batch in a finally block. If InitializeComponent throws, the depth must still return to 0, otherwise the component would hold back every later request for good. The requests made before the exception are released at that point; today they would have reached the controller before the exception anyway, so this loses nothing. A handler that throws during the release would hide the first exception, which I accept as the price of a simple structure.

An unmatched close throws InvalidOperationException. Letting the counter go negative would be worse than failing, because the next batch would only bring it back to 0 and silently hold nothing. Disposal inside an open batch clears the held LayoutChanged, since listeners have no use for the new layout of a component that is gone. I leave _LayoutPending alone there: Dispose assigns a null controller right afterwards, so closing the batch finds nobody to call. A layout pass that the controller starts by itself during a batch still reaches OnPerformLayout, because the batch covers what this component sends out and not what it is asked to do.

Existing subclasses keep compiling, as RequestLayoutUpdate, RaiseLayoutChangedEvent and Initialize keep their signatures. I know that the menu presentation calls Initialize on other presentations; each of those has its own counter, so a child releases its own request and event when its own Initialize ends, whatever its parent is doing. The visible difference is that events raised inside InitializeComponent arrive a little later and at most once. A listener that counts them would notice, though I think that is unlikely. The comments on the pending flag, on Initialize and at the top need to say this.

A test needs a small subclass and a fake controller that counts requests and can raise PerformLayout synchronously. It should pin down one request and one event for a busy InitializeComponent, nothing released by an inner close, a controller assigned in the middle of a batch being called only at the end, and a single event when OnPerformLayout raises LayoutChanged itself. It should also cover a throwing InitializeComponent followed by a normal request that goes through at once, disposal inside a batch producing no event, and the exception for an unmatched close. Finally, requests outside a batch should still reach the controller one for one.

@@ -1,8 +1,10 @@
 /*
  * Holds what every presentation shares: the managed item given at construction, the bridge stored
  * by Initialize, and the one layout controller whose PerformLayout it listens to. A layout request
- * made before any controller is assigned is remembered and replayed when one is assigned. Disposal
- * detaches the controller and makes later layout callbacks do nothing.
+ * made before any controller is assigned is remembered and replayed when one is assigned. Subclasses
+ * can group changes in a layout batch, which releases at most one layout request and one held
+ * LayoutChanged when it ends; Initialize runs as such a batch. Disposal detaches the controller,
+ * drops a held LayoutChanged and makes later layout callbacks do nothing.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
@@ -31,8 +33,18 @@
         /// <summary>
         /// Holds at most one request: three RequestLayoutUpdate calls made before any controller
         /// exists lead to a single RequestLayoutUpdate on the controller when it is assigned.
+        /// Requests made inside a layout batch wait here too, until the outermost batch ends.
         /// </summary>
         private bool _LayoutPending;
+        /// <summary>
+        /// Set when LayoutChanged was to be raised inside a layout batch; cleared as soon as the
+        /// event is really raised.
+        /// </summary>
+        private bool _LayoutChangedPending;
+        /// <summary>
+        /// Number of layout batches currently open; 0 means that nothing is held back.
+        /// </summary>
+        private int _LayoutBatchDepth;
 
         protected EddEntityPresentationComponentBase()
         {
@@ -56,13 +68,23 @@
 
         /// <summary>
         /// The bridge is stored before InitializeComponent runs, so subclasses can use DtmBridge
-        /// and its control factory there.
+        /// and its control factory there. InitializeComponent runs inside a layout batch: layout
+        /// requests and LayoutChanged are held until the controls are built.
         /// </summary>
         public void Initialize(IDtmBridge dtmBridge)
         {
             DbC.RequireParameterNotNull(this, dtmBridge);
             _DtmBridge = dtmBridge;
-            InitializeComponent();
+            BeginLayoutBatch();
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                // Also on failure, otherwise all later requests would be held back for good.
+                EndLayoutBatch();
+            }
         }
 
         public void AssignLayoutController(IGuiLayoutController layoutController)
@@ -77,36 +99,65 @@
             if (_LayoutController != null)
             {
                 _LayoutController.PerformLayout += OnLayoutControllerPerformLayout;
-                // A request that was deferred earlier is handed to the new controller once, and
-                // the flag is cleared.
-                if (_LayoutPending)
+                // A request that was deferred earlier is handed to the new controller once; inside
+                // a layout batch this waits for the end of the batch.
+                ForwardPendingLayoutRequest();
+            }
+        }
+
+        protected abstract void InitializeComponent();
+
+        protected virtual void OnPerformLayout()
+        {
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndLayoutBatch, layout requests and
+        /// LayoutChanged are held back. Batches can be nested; only the outermost one releases.
+        /// Call EndLayoutBatch in a finally block.
+        /// </summary>
+        protected void BeginLayoutBatch()
+        {
+            _LayoutBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost batch passes on at most one layout
+        /// request and then raises LayoutChanged once, if either was asked for in the meantime.
+        /// </summary>
+        protected void EndLayoutBatch()
+        {
+            if (_LayoutBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndLayoutBatch was called without a matching BeginLayoutBatch.");
+            }
+            _LayoutBatchDepth--;
+            if (_LayoutBatchDepth == 0)
+            {
+                ForwardPendingLayoutRequest();
+                // If the layout just requested has already raised the event, the flag is cleared
+                // and listeners are not notified a second time.
+                if (_LayoutChangedPending)
                 {
-                    _LayoutPending = false;
-                    _LayoutController.RequestLayoutUpdate();
+                    RaiseLayoutChangedEvent();
                 }
             }
         }
 
-        protected abstract void InitializeComponent();
-
-        protected virtual void OnPerformLayout()
-        {
-        }
-
         protected void RequestLayoutUpdate()
         {
-            if (_LayoutController != null)
-            {
-                _LayoutController.RequestLayoutUpdate();
-            }
-            else
-            {
-                _LayoutPending = true;
-            }
+            _LayoutPending = true;
+            ForwardPendingLayoutRequest();
         }
 
         protected void RaiseLayoutChangedEvent()
         {
+            if (_LayoutBatchDepth > 0)
+            {
+                _LayoutChangedPending = true;
+                return;
+            }
+            _LayoutChangedPending = false;
             // The handler is read once into a local, so a handler removed between the null check
             // and the call cannot cause a call on null.
             EventHandler handler = LayoutChanged;
@@ -127,10 +178,26 @@
             // The flag is set first. Subclass overrides that check IsDisposed before calling the
             // base therefore do their cleanup only once.
             _IsDisposed = true;
+            // A LayoutChanged held by an open batch is of no use to listeners any more.
+            _LayoutChangedPending = false;
             AssignLayoutController(null);
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Hands a waiting request to the controller, unless a batch is open or no controller is
+        /// assigned; in those cases the request keeps waiting.
+        /// </summary>
+        private void ForwardPendingLayoutRequest()
+        {
+            if (_LayoutPending && _LayoutBatchDepth == 0 && _LayoutController != null)
+            {
+                // Cleared first, so a request made during the call is not lost.
+                _LayoutPending = false;
+                _LayoutController.RequestLayoutUpdate();
+            }
+        }
+
         private void OnLayoutControllerPerformLayout(object sender, EventArgs e)
         {
             // Layout callbacks that arrive after disposal are ignored.
